On a cash payment, the payment form drops trailing zeros from the change after it rounds to the 0.05 step. Change of 2.67 appears as 2.7 and change of 2.99 appears as 3, while an exact 2.70 appears as 2.70. The cashier reads this figure while counting out money, so it should always show two decimals, and so should the rounding. Please rework the calculation so that the rounding rule and the tendered total are each stated only once. The amounts paid out and the recorded rounding must stay the same.

The fault is in how CalculateChange writes the change label. It first sets lblChange to the difference formatted with "F2", then reads the last character of that text and switches on it. Each matching case parses the label back to a double, adds between 0.01 and 0.04, and writes the sum with a plain ToString. A plain ToString on a double does not keep trailing zeros, so the two-decimal format is lost exactly when rounding happens.

The effect depends on the last cents digit. Digits 1 to 4 are raised to 5, so the result still needs two decimals and looks right. Digits 6 to 9 are raised to the next ten cents, so the result always ends in a zero and that zero disappears. Digits 0 and 5 match no case and keep the "F2" text. The same change of 2.70 is therefore shown as "2.70" when it is exact and as "2.7" when it was rounded.

Take 50 in cash on an amount due of 47.33. The difference is 2.67, and the present lines find the digit 7, add 0.03, write "2.7" to lblChange and write "0.03" to lblRounding. With the new lines the labels read "2.70" and "0.03". An amount due of 47.01 is more striking, because the difference of 2.99 is shown as "3" today and will be shown as "3.00", with a rounding of "0.01" in both versions.

The smallest remedy would be to put "F2" into each of the eight ToString calls. That repairs the display but leaves the cause in place, which is that the label text serves as the working variable for a money calculation. The rounding rule would also remain spread over eight cases, each holding its own pair of constants that must agree with each other. I prefer to work out the numbers first and format them once at the end.

The rule behind the eight cases is simple: round the change up to the next multiple of 0.05. The amount to add is the step minus the remainder of the change divided by the step, or zero when there is no remainder. For 2.62 the remainder is 0.02 and the rounding is 0.03, as in case 2. For 2.69 the remainder is 0.04 and the rounding is 0.01, as in case 9. The other digits agree with their cases in the same way, and digits 0 and 5 give zero.

This arithmetic has to be done in decimal. The remainder operator on doubles is unreliable here, because neither 0.05 nor most cent values have an exact binary form, and a change of 2.65 could leave a tiny remainder or one just under the full step. That would add nearly five cents to an amount that needs nothing. In decimal, 2.65 % 0.05 is exactly zero, so the comparison with zero is safe.

I keep Math.Round on the double difference and convert its result to decimal afterwards. This means the cents value entering the rounding step comes from the same expression as today, so no borderline amount moves by a cent because of a different order of operations. Converting a double that is already rounded to cents gives the expected two-decimal value for any amount a till would handle. Total itself stays a double, since other parts of the form probably read it.

The step becomes a named constant, and the remainder calculation goes into a small static method that takes a decimal and returns the rounding. The call in CalculateChange then reads as the rule itself. I do not turn the step into a setting, because nothing in this calculation suggests that it varies, and a configurable step would raise questions that the task does not ask.

The tendered total has a similar weakness. The same six-box sum, followed by the same Math.Round, stands in the method twice, and the comment on the second one says that it sums again from the same boxes. Adding a tender type would mean changing both copies, and missing the second would give change based on a different total from the one that was tested first. I move the sum into one method and call it once.

Dropping the second sum is only right if no tender box is written between the two places. I expect that to hold, because the method's job at that point is to judge the tender and not to alter it, but I still check it before relying on it. The failure behaviour also matters. A box that does not convert to a number makes the sum throw before Total is assigned, so Total keeps the zero it was given just above, exactly as it does now.

The condition for giving change stays as it is: the payment method must be cash, and the tender must exceed a positive amount due. The block for TakeFullCashPayment also stays after the calculation and still sets both labels to "0.00". If the excess is smaller than half a cent, the change rounds to zero, the remainder is zero, and both labels read "0.00", which matches the present result.

Formatting the rounding with "F2" replaces the fixed texts such as "0.03". Under a culture with a decimal point the text is identical. Under one with a decimal comma it follows the culture, as lblChange already does through its own "F2" call, so the two labels then agree with each other. Code that converts lblChange back to a number gets the same value from "2.70" as from "2.7". Only code that compares the text literally would notice, and I think that is unlikely.

Callers need no adjustment. The keypad code calls CalculateChange without arguments, and the invoice and customer screens create the form through its parameterless constructor; both remain as they are. The new methods and the constant are private, so what the form offers to the rest of the program does not grow.

A test should pin down the label texts and not just the numeric values, because the values were already right. With 50 in cash, I would cover amounts due of 47.33, 47.38, 47.35 and 47.01, expecting change of "2.70", "2.65", "2.65" and "3.00" with rounding of "0.03", "0.03", "0.00" and "0.01". Differences ending in each of the ten digits would confirm that the remainder rule agrees with the old cases. One more case with TakeFullCashPayment set should still find "0.00" in both labels.

@@ -454,6 +454,12 @@
         #region "units"
 
         /// <summary>
+        /// The smallest amount in which cash change is paid out. Change is rounded up to a multiple
+        /// of this step.
+        /// </summary>
+        private const decimal CashRoundingStep = 0.05m;
+
+        /// <summary>
         /// Recomputes the tendered total from the six tender text boxes. It then sets the accept
         /// buttons, the change and the cash rounding from that total and lblAmountDue. Any
         /// exception, such as a tender box whose text does not convert to a number, is swallowed.
@@ -475,13 +481,8 @@
 
                 var tAmountDue = Convert.ToDouble(lblAmountDue.Text);
 
-                // Total is the sum of cash, credit card, cheque, bank transfer, voucher and
-                // loyalty, rounded to cents. For example, 20 + 30.255 + 0 + 0 + 0 + 0 gives 50.26.
-                Total = Convert.ToDouble(txtCash.Text) + Convert.ToDouble(txtCreditCard.Text) +
-                        Convert.ToDouble(txtCheque.Text) +
-                        Convert.ToDouble(txtBankTransfer.Text) + Convert.ToDouble(txtVoucher.Text) +
-                        Convert.ToDouble(txtLoyalty.Text);
-                Total = Math.Round(Total, 2);
+                // The accept checks and the change step below all work from this one total.
+                Total = GetTenderedTotal();
 
                 // Once the tender covers the amount due, accept is allowed only when there is an
                 // invoice number. For example, with 100 due and 60 cash plus 40 card, accept is
@@ -548,70 +549,19 @@
                 }
 
 
-                // Total is summed again from the same boxes, so the change step below works from
-                // the current tender values.
-                Total = Convert.ToDouble(txtCash.Text) + Convert.ToDouble(txtCreditCard.Text) +
-                        Convert.ToDouble(txtCheque.Text) +
-                        Convert.ToDouble(txtBankTransfer.Text) + Convert.ToDouble(txtVoucher.Text) +
-                        Convert.ToDouble(txtLoyalty.Text);
-                Total = Math.Round(Total, 2);
-
                 // Change is only given when cash is the payment method, the amount due is positive
                 // and the tender exceeds it. Every other case leaves change at zero.
                 if (Total > Convert.ToDouble(lblAmountDue.Text) && Convert.ToDouble(lblAmountDue.Text) > 0 &&
                     PaymentMethod == clsPaymentProcessing.PaymentMethodPayment.Cash)
                 {
-                    // Change is first formatted with exactly two decimals, so the last character
-                    // of the text is the cents digit that the switch below reads.
-                    lblChange.Text = Math.Round(Total - tAmountDue, 2).ToString("F2");
-
-                    // The change is rounded up to the next 0.05 step based on its last cents
-                    // digit. For example, 50 cash on 47.38 due gives 2.62; digit 2 adds 0.03,
-                    // moving it toward 2.65, and lblRounding records 0.03. Digits 0 and 5 match no
-                    // case, so such amounts keep their value and zero rounding. The adjusted value
-                    // is written back with plain ToString, not F2.
-                    switch (Convert.ToInt32(lblChange.Text.Substring(lblChange.Text.Length - 1, 1)))
-                    {
-                        case 1:
-                            lblChange.Text = (Convert.ToDouble(lblChange.Text) + 0.04).ToString();
-                            lblRounding.Text = "0.04";
-                            break;
-
-                        case 2:
-                            lblChange.Text = (Convert.ToDouble(lblChange.Text) + 0.03).ToString();
-                            lblRounding.Text = "0.03";
-                            break;
-
-                        case 3:
-                            lblChange.Text = (Convert.ToDouble(lblChange.Text) + 0.02).ToString();
-                            lblRounding.Text = "0.02";
-                            break;
-
-                        case 4:
-                            lblChange.Text = (Convert.ToDouble(lblChange.Text) + 0.01).ToString();
-                            lblRounding.Text = "0.01";
-                            break;
-
-                        case 6:
-                            lblChange.Text = (Convert.ToDouble(lblChange.Text) + 0.04).ToString();
-                            lblRounding.Text = "0.04";
-                            break;
-
-                        case 7:
-                            lblChange.Text = (Convert.ToDouble(lblChange.Text) + 0.03).ToString();
-                            lblRounding.Text = "0.03";
-                            break;
-
-                        case 8:
-                            lblChange.Text = (Convert.ToDouble(lblChange.Text) + 0.02).ToString();
-                            lblRounding.Text = "0.02";
-                            break;
-
-                        case 9:
-                            lblChange.Text = (Convert.ToDouble(lblChange.Text) + 0.01).ToString();
-                            lblRounding.Text = "0.01";
-                            break;
-                    }
+                    // Change and rounding are worked out as numbers and formatted only at the end,
+                    // so both labels always carry two decimals. For example, 50 cash on 47.33 due
+                    // gives 2.67, which is shown as 2.70 with a rounding of 0.03.
+                    var change = Convert.ToDecimal(Math.Round(Total - tAmountDue, 2));
+                    var rounding = GetCashRounding(change);
+
+                    lblChange.Text = (change + rounding).ToString("F2");
+                    lblRounding.Text = rounding.ToString("F2");
 
                     // Under TakeFullCashPayment the whole cash tender is kept, so both change and
                     // rounding are cleared after they were worked out.
@@ -629,6 +579,30 @@
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the sum of the cash, credit card, cheque, bank transfer, voucher and loyalty
+        /// boxes, rounded to cents. A box whose text does not convert to a number makes it throw.
+        /// </summary>
+        private double GetTenderedTotal()
+        {
+            var tendered = Convert.ToDouble(txtCash.Text) + Convert.ToDouble(txtCreditCard.Text) +
+                           Convert.ToDouble(txtCheque.Text) +
+                           Convert.ToDouble(txtBankTransfer.Text) + Convert.ToDouble(txtVoucher.Text) +
+                           Convert.ToDouble(txtLoyalty.Text);
+            return Math.Round(tendered, 2);
+        }
+
+        /// <summary>
+        /// Returns the amount that must be added to the change to reach the next multiple of
+        /// CashRoundingStep. For example, 2.62 gives 0.03, and 2.65 gives zero.
+        /// </summary>
+        private static decimal GetCashRounding(decimal change)
+        {
+            // Decimal keeps cents exact, so a multiple of the step leaves a remainder of zero.
+            var remainder = change % CashRoundingStep;
+            return remainder == 0m ? 0m : CashRoundingStep - remainder;
         }
 
         /// <summary>
